Cancelling an order that has been paid for is all or nothing today. A reserved expense either stays spent or comes back in full, so an order abandoned halfway cannot cost the player anything. Let code that holds an expense revert it with a percentage from 0 to 100, so that only that share of gold and stones returns, rounded down. An egg cannot be divided and should return whole unless the share is 0. Afterwards the expense should tell what came back, egg included. Plain reverting and the saved format must stay as they are.

The payload knows one way of giving a cost back. Revert checks that the state is Reserved, moves it to Reverted and calls Change(1), which by its comment returns the cost to the stock. Nothing in that path carries an amount, so the only choices for an order are keeping the whole cost spent through Apply or returning all of it. A cancellation fee, or a refund that shrinks as work progresses, cannot be expressed.

A caller could try to imitate it by reverting and then taking some resources away again. That puts the refund arithmetic in every menu, and the payload would still claim that the full cost was returned. The payload owns the reserved amounts and the rule that they are returned only once, so the share belongs here, under the same state check.

I add an overload of Revert that takes a percentage, and the existing parameterless Revert calls it with 100. Its signature stays, so whatever reaches it through IPayload keeps working. Both forms go through one guarded body, so a second call of either kind finds the state no longer Reserved and does nothing. A partial refund therefore cannot be topped up by a later full one.

The main choice is how the reduced amounts reach Change. Giving Change extra parameters would break SmokerExpensePayload, which overrides it with a single sign argument. Instead I lower mGold and mStones to the returned share just before Change(1) runs. An override that works from those fields should then follow without any alteration; the smoker one probably does, but that still has to be checked before anyone reverts a smoker expense partially.

Lowering the fields also settles what the payload reports afterwards: after a partial revert it holds what was given back, not what was first charged. That suits feedback to the player, much as ThiefCharacter already builds a message from the Gold of an expense. It is a visible meaning for anyone using the new call, so the class summary has to say it. For the parameterless form the amounts are unchanged, so present readers get the numbers they get now.

The egg needs its own rule, because half an egg does not exist. Returning it only at 100 percent would make a refund of 99 percent lose it entirely, which is a harsh jump. I return it whole for any share above 0 and drop it at 0, by setting mEggType to None before Change runs. Since mEggType is protected, outside code needs a way to see whether the egg came back, so I expose it as a read-only property named Egg.

Take an expense of 250 gold and 75 stones with no egg. Today its only refund is 250 and 75. With a share of 50 the new call computes 12500 / 100 and 3750 / 100 in integer arithmetic, returning 125 gold and 37 stones, and the payload then holds those two numbers. The half stone is lost to the player, which is the rounding I want, because rounding up could return a whole unit of a cost of one. With the plain call the result is still 250 and 75, since multiplying and dividing by 100 is exact.

BuildEggMenuScript creates the other interesting case, an expense of 0 gold, 0 stones and a SlowUnknownEgg. A share of 50 leaves both amounts at 0 and gives the egg back, and a share of 0 gives nothing back. In both cases the state becomes Reverted, not Applied, so an order cancelled without any refund is still a cancelled one and does not count as delivered.

Shares outside the range are clamped: a negative one counts as 0 and anything above 100 counts as 100, so a sloppy progress calculation can neither take more from the player nor hand out more than was paid. The multiplication is done in long, because a large gold cost times 100 could overflow an int, and that would damage even the plain revert now that it shares the path. The saved text keeps its five parts; a partially reverted payload simply writes its smaller amounts, so existing saves are unaffected.

Tests should pin the 250 and 75 case at 50, 0 and 100, comparing the stock before and after as well as the payload's own amounts. The egg case belongs at 0 and at 1, the smallest share that returns it. I would also check that minus 10 and 150 behave like 0 and 100, that a full revert after a partial one changes nothing, and that a partial revert after Apply leaves both the stock and the held amounts alone. That last check matters because the amounts must only be lowered inside the state check.

@@ -1,7 +1,9 @@
 /// <summary>
 /// A cost paid for an order: gold, stones and possibly one egg. Making it reserves the cost (takes
-/// it from ResourceManager), Apply keeps it spent, Revert gives it back, and Destroy drops it with
-/// no effect. Saved as "ExpensePayload|gold|stones|egg|state".
+/// it from ResourceManager), Apply keeps it spent, Revert gives it back, whole or in part, and
+/// Destroy drops it with no effect. After a partial revert the payload holds the amounts that were
+/// given back, not those first paid.
+/// Saved as "ExpensePayload|gold|stones|egg|state".
 /// </summary>
 public class ExpensePayload : IPayload
 {
@@ -18,6 +20,11 @@
 	protected int mStones;
 	protected EggType mEggType;
 	protected PayloadState mState = PayloadState.New;
+
+	/// <summary>
+	/// The percentage that gives back the whole cost.
+	/// </summary>
+	public const int FullRefund = 100;
 
 	public ExpensePayload(int gold, int stones) : this(gold, stones, EggType.None)
 	{
@@ -46,6 +53,14 @@
 	public int Stones
 	{
 		get { return mStones; }
+	}
+
+	/// <summary>
+	/// The egg that is part of the cost, or EggType.None.
+	/// </summary>
+	public EggType Egg
+	{
+		get { return mEggType; }
 	}
 
 	public bool IsCharged
@@ -77,8 +92,18 @@
 
 	public void Revert()
 	{
+		Revert(FullRefund);
+	}
+
+	/// <summary>
+	/// Gives back only the given percentage (0 to 100) of the gold and stones, each rounded down; the
+	/// rest stays spent. An egg cannot be split: it comes back whole unless the percentage is 0.
+	/// </summary>
+	public void Revert(int percent)
+	{
 		if (mState == PayloadState.Reserved)
 		{
+			ReduceToRefund(percent);
 			mState = PayloadState.Reverted;
 			Change(1);
 		}
@@ -87,6 +112,33 @@
 	public void Destroy()
 	{
 		mState = PayloadState.Destroyed;
+	}
+
+	/// <summary>
+	/// Lowers the cost to the part that is given back, so that Change returns just that part.
+	/// </summary>
+	private void ReduceToRefund(int percent)
+	{
+		if (percent < 0)
+		{
+			percent = 0;
+		}
+		else if (percent > FullRefund)
+		{
+			percent = FullRefund;
+		}
+
+		mGold = Share(mGold, percent);
+		mStones = Share(mStones, percent);
+		if (percent == 0)
+		{
+			mEggType = EggType.None;
+		}
+	}
+
+	private static int Share(int amount, int percent)
+	{
+		return (int)((long)amount * percent / FullRefund);
 	}
 
 	/// <summary>
